The splash screen ignores the player. Every logo runs through its whole fade in, hold and fade out, and since the game shows two of them, anyone starting it again has to sit through both. Let the player cut a splash short with Space, Enter or Escape, or with A or Start on any gamepad. The picture should fade away smoothly from its current brightness, never jump. One press should dismiss one splash only, and keys typed into another window should not count. Untouched, a splash must look and last exactly as it does today.

The life of a splash is one countdown. On the first draw `existenceTimer` is set to `showDuration + fadeInTime + fadeOutTime`, each later draw takes the elapsed seconds off it, and when it reaches zero the splash is retired. Nothing else influences that number, so the only way to the end is to wait for it. The game builds two of these, `haikuSplash` and `jitterSplash`, both with the same three durations, so the wait is paid twice on every start.

The countdown is also a good place to hook in, because brightness is a pure function of it. While the timer is at or above `showDuration + fadeOutTime` the alpha climbs, while it is at or below `fadeOutTime` the alpha is `existenceTimer / fadeOutTime`, and in between it is 1. A skip therefore needs no second state machine and no separate fade: it only has to move the timer to the right spot and let the normal countdown carry on.

The right spot is not simply `fadeOutTime`. That works during the hold, where the alpha is already 1, but during the fade in it would throw a half-visible logo to full brightness before fading it. The fade out is linear, so the moment at which it shows a given alpha is `alpha * fadeOutTime`. Setting the timer to that value continues from exactly what is on screen.

Take the durations from the comment beside the fade in: one second in, two seconds shown, one second out. If the player presses Space with the timer at 2.5, the present lines do nothing with it and the logo stays for another 2.5 seconds. With the new lines the alpha at 2.5 is 1, the timer becomes 1, and the splash is gone a second later.

Now press during the fade in, at 3.75. The remaining fade-in time is 0.75, so the alpha is 0.25. Today the logo goes on to full brightness and lasts 3.75 seconds more. With the new lines the timer becomes 0.25, the fade out at 0.25 also yields an alpha of 0.25, and the picture dims from there. If the fade out took two seconds instead, the timer would become 0.5, and 0.5 over 2 is again 0.25.

This needs the alpha in two places in `Draw`: once for the picture as last drawn, when a skip arrives, and once for the frame about to be drawn. So I move the calculation out of `Draw` into `GetFadeAlpha`, with the same comparisons, the same guards against zero durations and the same clamp. One comment there calls `timeFadingIn` the time spent so far, while the subtraction gives the time still left in the fade in; since the block moves anyway, its comment should say what the value is.

The skip has to be handled before the test for an expired timer, not after it. If `fadeOutTime` is 0, a skip sets the timer to 0. Were that to happen after the test, the frame would subtract its elapsed time, fall through both fade branches and draw the logo once at full alpha, which is a flash if the player pressed during the fade in. Handled first, the zero meets `existenceTimer <= 0` in the same draw and the splash is removed by the same branch that handles a natural end.

Pressing again during the fade out needs no special case. There the alpha is `existenceTimer / fadeOutTime`, and multiplying by `fadeOutTime` gives the timer back, give or take float rounding. A skip can never lengthen a splash either: the alpha is clamped to at most 1, so the new timer is at most `fadeOutTime`, and during the fade in or hold at least that much was left.

The input has to be edge-triggered. If I only asked whether a key is down, a press that dismisses the first logo would still be held when the second one starts and would dismiss that too. So `ReadSkipPress` remembers the keyboard and all four pads from the previous draw and reports only something that is down now and was up then. The first draw calls it purely to record what is already held, and ignores the answer. That also covers an Enter key still down from launching the game.

Focus matters as well, because the keyboard state can report keys that are being typed into some other window. The method therefore answers yes only while `game.IsActive`. It still updates its remembered state when the game is in the background, so a key that was already down there is not mistaken for a new press when focus returns.

I considered polling in an `Update` override, which is the usual home for input in a game component. The timer here advances in `Draw`, though, and the first-draw setup lives there too. Splitting the work would mean the skip and the countdown run on different calls and would need an answer for an `Update` that arrives before the first draw has set the timer. Keeping both in `Draw` gives one order of events, and it works however the game drives the component. The cost is that a tap falling entirely between two draws is missed, which I accept.

I keep to a short set of keys and buttons instead of accepting anything. Any key would include modifiers, volume keys and the first half of a window switch. Space, Enter and Escape, with A and Start on a pad, are what people try. Enter as part of a chord with Alt would still count, and the worst that does is end a logo early. Whether the game gives Escape a meaning of its own during startup still has to be checked, as does whether a menu behind the last splash could react to the same press.

For callers the constructor is unchanged, so both existing constructions compile and mean what they did. What differs is that `BeenSplashed` can become true sooner than the three durations add up to. The game polls that property for each splash, so an earlier change is probably harmless, but anything that quietly relied on the logos for loading time would notice. If both splashes were ever drawn at the same time, one press would reach both; they are probably shown in turn, and that is worth confirming.

A test should pin the arithmetic first: with one, two and one seconds, a skip at 2.5 leaves 1 second, and a skip at 3.75 leaves 0.25 with an unchanged alpha. It should also check that a key held from before the first draw does nothing until it is released and pressed again, that a zero fade out ends the splash in the draw that sees the press, and that a press while the game is inactive is ignored. Without input, the alpha for any timer value must match what the present formula gives.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A splash screen that has an image fade in and then out.
+	/// The player can cut it short with a key or a gamepad button.
 	/// </summary>
 	class SplashScreen : DrawableGameComponent
 	{
@@ -43,6 +44,15 @@
 		bool firstDraw = true;
 		bool drawBorder;
 		bool doBorderOnLowRes;
+
+		// what the player can press to cut the splash short
+		static readonly Keys[] skipKeys = { Keys.Space, Keys.Enter, Keys.Escape };
+		static readonly Buttons[] skipButtons = { Buttons.A, Buttons.Start };
+		static readonly PlayerIndex[] players = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+		// input as of the previous draw, so that only a fresh press counts
+		KeyboardState previousKeyboard;
+		GamePadState[] previousGamePads = new GamePadState[players.Length];
 
 		public SplashScreen(Game game, string logoFilename, float fadeInTime, float fadeOutTime, float showDuration, bool doBorderOnLowRes)
 			: base(game)
@@ -116,6 +126,41 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a skip key or button went down since the last call.
+		/// Call it once per draw, as each call replaces the remembered input.
+		/// </summary>
+		private bool ReadSkipPress()
+		{
+			bool pressed = false;
+
+			KeyboardState keyboard = Keyboard.GetState();
+			foreach (Keys key in skipKeys)
+			{
+				if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+				{
+					pressed = true;
+				}
+			}
+			previousKeyboard = keyboard;
+
+			for (int i = 0; i < players.Length; i++)
+			{
+				GamePadState gamePad = GamePad.GetState(players[i]);
+				foreach (Buttons button in skipButtons)
+				{
+					if (gamePad.IsButtonDown(button) && previousGamePads[i].IsButtonUp(button))
+					{
+						pressed = true;
+					}
+				}
+				previousGamePads[i] = gamePad;
+			}
+
+			// a press meant for another window must not skip the splash
+			return pressed && game.IsActive;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			if (firstDraw)
@@ -124,9 +169,19 @@
 				// does not eat into the fade.
 				existenceTimer = showDuration + fadeInTime + fadeOutTime;
 				firstDraw = false;
-			}
-
-			// if the logo was shown for as long as it needed to, now remove it
+
+				// Only record what is held down already, for example the key that skipped the
+				// previous splash; it must not skip this one too.
+				ReadSkipPress();
+			}
+			else if (ReadSkipPress())
+			{
+				// Jump to the point of the fade-out that has the alpha now on screen, so the
+				// picture dims from where it is. Without a fade-out this ends the splash at once.
+				existenceTimer = GetFadeAlpha() * fadeOutTime;
+			}
+
+			// if the logo was shown for as long as it needed to, or was skipped, now remove it
 			if (existenceTimer <= 0)
 			{
 				base.Draw(gameTime);
@@ -140,19 +195,46 @@
 			// update the timer
 			existenceTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			// this value is used to interpolate from transparent to opaque and back
+			float alpha = GetFadeAlpha();
+
+			// use alpha to create a color
+			Color color = Color.White;
+			// Only the alpha byte changes; the tint stays white.
+			color.A = (byte)(255 * alpha);
+
+			spriteBatch.Begin();
+			spriteBatch.Draw(blank, blankRectangle, color);
+			spriteBatch.Draw(logo, logoRectangle, color);
+
+			if (drawBorder)
+			{
+				spriteBatch.Draw(border, blackRectangleUpper, color);
+				spriteBatch.Draw(border, blackRectangleLower, color);
+			}
+
+			spriteBatch.End();
+
+
+			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// The opacity that belongs to the current timer value, from 0 (transparent) to 1 (opaque).
+		/// </summary>
+		private float GetFadeAlpha()
+		{
 			float alpha = 1.0f;
 
 			// if the timer is within fadeInTime of the start, fade in
 			if (existenceTimer >= showDuration + fadeOutTime && fadeInTime > 0)
 			{
-				// Time spent so far in the fade-in; alpha climbs from 0 to 1 over fadeInTime. With
+				// Time left in the fade-in; alpha climbs from 0 to 1 over fadeInTime. With
 				// 1 s in, 2 s shown and 1 s out, the timer starts at 4 and reaches full alpha at
 				// 3.
 				float timeFadingIn = existenceTimer - (showDuration + fadeOutTime);
 				alpha = 1.0f - timeFadingIn / fadeInTime;
 			}
-				// if the time is within fadeOutTime of the end, fade out
+			// if the time is within fadeOutTime of the end, fade out
 			else if (existenceTimer <= fadeOutTime && fadeOutTime > 0)
 			{
 				// Alpha falls linearly to 0 over the final fadeOutTime; the greater-than-zero
@@ -161,27 +243,7 @@
 			}
 
 			// clamp between 0 and 1 to be safe
-			alpha = MathHelper.Clamp(alpha, 0, 1);
-
-			// use alpha to create a color
-			Color color = Color.White;
-			// Only the alpha byte changes; the tint stays white.
-			color.A = (byte)(255 * alpha);
-
-			spriteBatch.Begin();
-			spriteBatch.Draw(blank, blankRectangle, color);
-			spriteBatch.Draw(logo, logoRectangle, color);
-
-			if (drawBorder)
-			{
-				spriteBatch.Draw(border, blackRectangleUpper, color);
-				spriteBatch.Draw(border, blackRectangleLower, color);
-			}
-
-			spriteBatch.End();
-
-
-			base.Draw(gameTime);
+			return MathHelper.Clamp(alpha, 0, 1);
 		}
 
 	}
